When a condition fails to parse, `UnexpectedTokenException` carries the offending token, the expected token, the position and the condition's origin only as parameters for its message text. Code that catches it and wants to point at the faulty spot or build its own hint has no typed way on this class to get at those four values. Let handlers read each of them directly from the exception, for both constructors, exactly as supplied. Message text and existing constructor calls must stay as they are.

The class takes four strings that describe a parse failure and passes them to `SetParameter` under the keys `token`, `expected`, `position` and `conditionparselocation`, to match the placeholders in `BaseDescription`. After that the class itself offers nothing for reading them. A handler that wants to underline the bad token is left with the finished sentence, or with whatever the base class offers for looking parameters up by key, which still has to be checked. Either way it leans on wording or on string keys that belong to the message template.

Taking the sentence apart is fragile because the template wraps the values, except the position, in plain double quotes. Suppose the token is a single double quote, the expected token is `and`, the position is `7` and the location is `filter`. The filled text probably starts with `Found unexpected token """, expected "and" at position 7`, and splitting that on quotes gives the wrong pieces. With the new properties, `Token` is the one quote character, `Expected` is `and`, `Position` is `7` and `ConditionParseLocation` is `filter`, with no parsing at all.

I give the class four read-only properties and fill them in each constructor from the same arguments that feed the message. The setters are private, so a handler cannot make the properties disagree with the text. A lookup helper that takes a key would be shorter, but it would spread the template's key names into the handlers, and a misspelt key would only show up at run time. Named properties are checked by the compiler.

`Position` stays a string. The comment in the first constructor says callers choose its base, so turning it into an integer here would mean guessing whether it counts from zero or one, and would need an answer for text that is not a number. Its documentation says that the caller chooses the base and format. Nulls and empty strings are likewise handed through untouched: a null expected token reads back as null, and the constructors gain no new way to fail.

Both constructors need the assignments. The one with an inner exception does not chain to the other; it passes a different argument list to the base and repeats the setup. If only one were filled, a wrapped failure would quietly report null for all four values. I considered a shared private helper for the setup, but that would rearrange message code that works, for no gain to the reader of the exception. The constructor signatures, the template and the `SetParameter` calls stay as they are, so the message is built from the same inputs. One thing to check when building is that the base class has no members with these names, since the new ones would hide them.

A test should build the exception through each constructor with four distinct strings and assert that every property returns its own argument, which catches swapped assignments because all four are of the same type. It should also pin the quote-character token, a null expected value, and that the message for a given set of arguments is the same as before.

@@ -7,6 +7,26 @@
     /// </summary>
     internal class UnexpectedTokenException : ConfigurationException
     {
+        /// <summary>
+        /// The token with value issue, as given by the caller.
+        /// </summary>
+        public string Token { get; private set; }
+
+        /// <summary>
+        /// The expected token, as given by the caller.
+        /// </summary>
+        public string Expected { get; private set; }
+
+        /// <summary>
+        /// At what point of the condition text the deviation occured. The caller chooses the base and format.
+        /// </summary>
+        public string Position { get; private set; }
+
+        /// <summary>
+        /// Where the condition is from, as given by the caller.
+        /// </summary>
+        public string ConditionParseLocation { get; private set; }
+
         /// <summary>
         /// Unexpected token exception with regarded to tokenParameter, expectedParameter, positionParameter and conditionparselocationParameter.
         /// </summary>
@@ -19,6 +39,11 @@
             // Position is a string, so callers choose its base; "conditionparselocation" names
             // where the condition came from, such as a given element.
             base.BaseDescription = "Found unexpected token \"{token}\", expected \"{expected}\" at position {position} in condition \"{conditionparselocation}\".";
+            // Kept unchanged, so that handlers need not take the message text apart.
+            this.Token = tokenParameter;
+            this.Expected = expectedParameter;
+            this.Position = positionParameter;
+            this.ConditionParseLocation = conditionparselocationParameter;
             // All four keys must be set for the four placeholders; keep their names exactly as in
             // the template.
             base.SetParameter("token", tokenParameter);
@@ -37,6 +62,10 @@
         /// <param name="conditionparselocationParameter">Where the condition is from</param>
         public UnexpectedTokenException(System.Exception innerException, string tokenParameter, string expectedParameter, string positionParameter, string conditionparselocationParameter) : base(ExceptionConstants.ResourceIds.UnexpectedToken, innerException)
         {
+            this.Token = tokenParameter;
+            this.Expected = expectedParameter;
+            this.Position = positionParameter;
+            this.ConditionParseLocation = conditionparselocationParameter;
             // Same template and four keys as the first constructor.
             base.BaseDescription = "Found unexpected token \"{token}\", expected \"{expected}\" at position {position} in condition \"{conditionparselocation}\".";
             base.SetParameter("token", tokenParameter);
